When a field group gets a definition that cannot be shown as a row, because the definition is null or its related object is not an IwencaiField, building the rows dies with a bare null reference error. Nothing in it says which group, which field or what was found instead. On a rebuild the old rows are already gone by then, so the group is left half filled. The error should name the group, the position of the field and what was wrong with it, and a failed rebuild should leave the rows that were there untouched.

The weak point is in the DataItemPanel2 constructor. It casts item.related_obj with "as IwencaiField" and then reads temp.DisplayName without looking at the result. The comment above the cast admits it: if the object is anything else, temp is null and the read throws. What comes out is a NullReferenceException that carries neither the definition nor the type that was found. A null definition fails a moment earlier, on item.related_obj, with the same uninformative exception.

InitDataItems makes this worse. Its first two statements clear DataPanel.Children and DiyItemPanleList, and only then does the loop create rows one at a time, adding each to both as it goes. A throw from the row constructor escapes in the middle of that loop. The old rows are gone, the rows before the bad definition are present, and the ones after it never arrive. If a caller catches the exception, the group on screen is a fragment that matches neither the old fields nor the new ones.

Take a group named "Price" that already shows two rows and is rebuilt with three definitions, the second of which holds a string in related_obj. Under the present lines both old rows are cleared, the first new row is added, and the second throws a NullReferenceException, so one row remains. Under the new lines the call throws an ArgumentException reading "Group 'Price', field 2 of 3: a row needs an IwencaiField, but related_obj is String." and the two old rows are still in place. If related_obj is null in the same position, the message ends in "but related_obj is null." instead.

I want each piece of the message to come from the code that knows it. The row knows what it needs and what it was handed, so the check belongs in DataItemPanel2, in a small static GetField that returns the field or throws. The panel knows the group name, the position and the count, so InitDataItems catches the row's ArgumentException and throws a new one with that context in front and the first as its inner exception. Catching only ArgumentException means that an unrelated failure, such as an InvalidOperationException, passes through as it is. An ArgumentException raised elsewhere during row construction would get the same prefix, which is still true of where it happened.

The obvious alternative is to skip a bad definition, or to show a row with a placeholder text, and carry on. I decide against both. A field missing from the list with no sign of it is harder to trace than an exception, and a placeholder row could still be clicked and would hand its definition on to a handler that probably expects a usable field. The present code refuses such input by throwing, so I keep the refusal and make it say something useful. Only the exception type and text, and the rows left after a failed rebuild, differ for input that already fails.

For the rebuild, I let the loop fill two local lists, one of rows and one of list items, and touch the panel and DiyItemPanleList only once the loop has finished. Saving the old children and putting them back in a catch block would also work, but it needs an undo path that has to be right in every case. Building first needs no undo. It also covers failures that are not about related_obj at all: a null _fields, for instance, now throws at the foreach while the existing rows are still there.

The group name needs one change of order. The HeaderPanel2 constructor calls InitDataItems before it sets HeaderNameBlock.Content, so a message built during construction would show an empty name. Moving that assignment ahead of the call fixes this without another field to hold the name. On later rebuilds the message uses whatever the label holds at that time, which is the text the user sees and so the most helpful one to report.

Construction itself still fails when a definition is bad. There are no earlier rows to keep in that case, and the exception leaves the constructor, so the caller gets no panel but does get the full message. For valid input nothing should look different: the rows are created in the same order, with the same padding and row index, and they still carry no icon until SetImage runs.

Two comments become false and have to follow. The summary on InitDataItems says that it clears both collections first, and the remark above the cast describes the blind null read. The overview at the top of the file also deserves a sentence on the failure, since it is where InitDataItems and SetImage are explained together.

A test should build a panel from valid definitions, call InitDataItems with a bad one in the middle, and check that the ArgumentException names the group, the one-based position and the type found. It should then check that the old rows are all still there. A null definition and a null related_obj deserve a case each, since their wording differs, and a plain successful rebuild should confirm that the rows are replaced and not appended. These tests have to run on an STA thread because they create WPF controls.

@@ -4,7 +4,8 @@
  * shows or hides the list and swaps the arrow icon. Each row shows a minus icon when its
  * definition is in the list given to SetImage and a plus icon otherwise. A click on a row goes
  * through ClickImage to ClickHandler along with that flag. InitDataItems rebuilds the rows, and
- * SetImage must follow it before any row shows an icon.
+ * SetImage must follow it before any row shows an icon. If a definition cannot be shown as a row,
+ * InitDataItems throws an ArgumentException and the panel keeps the rows it had.
  */
 using Weldalio.UI.Controls;
 using Weldalio.Core;
@@ -62,11 +63,13 @@
 
         fields = Allfields;
 
+        // Set before the rows are built, because InitDataItems names the group in its error message.
+        HeaderNameBlock.Content = name;
+
         // Rows are built before SetImage runs below, because SetImage only walks the rows already
         // in DiyItemPanleList.
         InitDataItems(Allfields, ExistFields);
 
-        HeaderNameBlock.Content = name;
         HeaderNameBlock.SetForegroundKey("Brush.ImageBlue");
 
         var DetailImgLable = new Label
@@ -132,23 +135,33 @@
     }
 
     /// <summary>
-    /// Clears both the panel and the row list first, so a repeated call replaces the rows instead
-    /// of adding to them. New rows carry no icon until SetImage is called.
+    /// Replaces the rows with one per definition in _fields. New rows carry no icon until SetImage
+    /// is called. Throws an ArgumentException naming the group and the field's position if a
+    /// definition cannot be shown; the previous rows then stay as they were.
     /// </summary>
     public void InitDataItems(List<RelatedQuotationDefinition> _fields, List<RelatedQuotationDefinition> ExitFields)
     {
-        DataPanel.Children.Clear();
-        DiyItemPanleList.Clear();
+        // The new rows are collected here first, so a failure part way through the loop leaves
+        // DataPanel and DiyItemPanleList untouched.
+        var rows = new List<DataItemPanel2>();
+        var listitems = new List<ListBoxItem>();
 
         var i = 0;
         foreach (var item in _fields)
         {
-            // ClickImage is passed in as the row's handler, so every row click is routed back to
-            // this panel.
-            var p = new DataItemPanel2(item, ClickImage)
+            DataItemPanel2 p;
+            try
             {
-                Padding = new Thickness(2, 2, 2, 2)
-            };
+                // ClickImage is passed in as the row's handler, so every row click is routed back
+                // to this panel.
+                p = new DataItemPanel2(item, ClickImage);
+            }
+            catch (System.ArgumentException ex)
+            {
+                throw new System.ArgumentException(
+                    $"Group '{HeaderNameBlock.Content}', field {i + 1} of {_fields.Count}: {ex.Message}", ex);
+            }
+            p.Padding = new Thickness(2, 2, 2, 2);
 
             Grid.SetRow(p, i);
 
@@ -163,11 +176,19 @@
             // Docking every item to the top stacks the rows in field order.
             DockPanel.SetDock(listitem, Dock.Top);
 
-            DataPanel.Children.Add(listitem);
-
-            DiyItemPanleList.Add(p);
+            listitems.Add(listitem);
+            rows.Add(p);
             i++;
         }
+
+        // Every row was built, so the old ones can go.
+        DataPanel.Children.Clear();
+        foreach (var listitem in listitems)
+        {
+            DataPanel.Children.Add(listitem);
+        }
+        DiyItemPanleList.Clear();
+        DiyItemPanleList.AddRange(rows);
 
     }
 
@@ -247,9 +268,8 @@
 
         definition = item;
         ClickHandler = handler;
-        // related_obj must be an IwencaiField; otherwise temp is null and reading DisplayName
-        // below throws.
-        var temp = (item.related_obj as IwencaiField);
+        // Throws if related_obj is not an IwencaiField, so DisplayName below is safe to read.
+        var temp = GetField(item);
 
 
         var DataLable = new ShowTipTextBlock { Text = temp.DisplayName };
@@ -276,6 +296,20 @@
         Content = DockList;
     }
 
+    /// <summary>
+    /// Returns the field the row shows, or throws an ArgumentException that says what was found in
+    /// its place.
+    /// </summary>
+    private static IwencaiField GetField(RelatedQuotationDefinition item)
+    {
+        if (item?.related_obj is IwencaiField field) return field;
+
+        var found = item == null
+            ? "the definition is null"
+            : "related_obj is " + (item.related_obj?.GetType().Name ?? "null");
+        throw new System.ArgumentException($"a row needs an IwencaiField, but {found}.");
+    }
+
     private void DoHandler(object sende, MouseEventArgs e)
     {
         ClickHandler?.Invoke(this, e);
